Restoring a window from the settings file can leave it unusable. The saved position and size come back exactly as stored. So a window last closed on a monitor that is no longer connected, or at a resolution that has since shrunk, opens partly or wholly off-screen. A window closed while minimized also starts as an icon again.

The window helpers should be able, on request, to return bounds that fit on a connected screen and a state that is never minimized. Callers that do not ask for this must get exactly what they get today.

Today `ReadWindowBounds` parses X, Y, W and H from the Window section and hands back `new Rectangle(x, y, w, h)` unchanged. Nothing compares that rectangle with the screens that exist now. The values were written when the application last closed, under whatever monitor layout existed then. If a second monitor to the right has been unplugged since, a stored X of 2500 still comes back as 2500, and the form opens where no display shows it.

`ReadWindowState` has a related weakness. It runs `Enum.Parse` on whatever name is stored, so "Minimized" comes back as `FormWindowState.Minimized`. The main form's own memo says this makes the program start as an icon again, and that this is fatal when the monitor setup has changed. The form currently avoids writing Minimized on close. That guard lives in one caller, though, and does nothing for a file that already holds the value or was edited by hand.

Both problems share a purpose: the window restored from the file should be one the user can actually see. That makes them one feature. The natural home is the typed window helpers, because they already own parsing these keys and shaping them into a `Rectangle` and a `FormWindowState`.

The change has to be opt-in. The start-up test expects `ReadWindowBounds()` to return exactly `Rectangle(150, 160, 700, 500)`, and the main form calls `ReadWindowBounds(100, 100, 800, 600)` positionally. So I add a trailing optional parameter, `bool fit_to_screen = false`, after the four integer defaults. Every existing call still compiles and returns the raw parsed rectangle.

`ReadWindowState` likewise gains a trailing `bool allow_minimized = true`. Its default keeps today's result for `ReadWindowState()`, including the test's expectation of Normal. When a caller passes false and the stored state is Minimized, the method returns `FormWindowState.Normal`. Maximized and Normal pass through untouched. Unknown names still throw ArgumentException from `Enum.Parse`, because the check runs only after parsing succeeds.

I considered having `WriteWindowBounds` clamp the rectangle before storing it. That fixes the wrong moment. The layout that matters is the one at start-up, not at shutdown, and clamping on write would also change what is stored in the file. Fitting on read leaves the stored format and values alone. I also considered skipping Minimized in `WriteWindowState`, but that changes stored behaviour and still cannot help with values already in a file.

For the fitting I use `Screen.FromRectangle`. It returns the screen holding the largest part of the rectangle, or the nearest screen when the rectangle touches none. That covers both the half-off-screen and the fully-lost cases without looping over `Screen.AllScreens` myself. I fit against that screen's `WorkingArea` rather than its `Bounds`, so the taskbar does not cover the title bar.

The size is clamped first. Width and height are raised to `SystemInformation.MinWindowTrackSize`, so a stored 0 or negative value does not produce an invisible sliver, and then capped at the working area's width and height. The cap comes last. On a working area smaller than the minimum track size it wins, so the window never extends past the screen.

The position is clamped next. X is limited to `area.Right - w`, so the right edge stays inside, and then raised to `area.Left`. Y gets the same treatment with Bottom and Top. Because w is already no wider than the area, `area.Right - w` is never below `area.Left`, so the two bounds cannot conflict.

`Screen` and `SystemInformation` both come from System.Windows.Forms, which the file already imports, and `Math` comes from System. No new using is needed, but I update the trailing comment on the Forms import to list the new uses. I also update the header comment and the comments on both readers so they describe the optional behaviour.

Here is an example. Suppose the file holds X=2500, Y=100, W=800, H=600, and the only remaining screen has a working area of (0, 0, 1920, 1040). Today the call returns (2500, 100, 800, 600). With `fit_to_screen` true, the rectangle lies on no screen, so the nearest screen is chosen and w and h stay 800 and 600. X becomes max(min(2500, 1120), 0) = 1120 and Y becomes max(min(100, 440), 0) = 100, giving (1120, 100, 800, 600). A stored W of 3000 on that same screen would be cut to 1920, with X pushed to 0. With the flag false, both cases return the stored values exactly as before.

Tests should pin down three things. First, the default calls still return the raw values and the raw state. Second, with the flag set, the result always lies inside `Screen.FromRectangle(result).WorkingArea`. Because screen sizes differ between machines, that check should be expressed through `WorkingArea.Contains` rather than fixed numbers. Third, a stored "Minimized" read with `allow_minimized` false yields Normal, while "Maximized" still yields Maximized. The main form could later pass both flags to act on its memo, but that is a separate choice for that caller.

@@ -3,6 +3,8 @@
  * functions, and adds typed helpers for a window's bounds and state. The target path is set once
  * at construction and passed on every call, so no file handle stays open between reads and writes.
  * The window helpers store every value as text in the Window section and parse it back on read.
+ * On request they can also fit the restored bounds onto a connected screen and refuse to restore
+ * a minimized state, so a window saved under another monitor layout still opens visibly.
  */
 using System;
 using System.Text;
@@ -11,7 +13,7 @@
 using System.IO;    // Path.ChangeExtension
 using System.Reflection;    // Assembly.GetExecutingAssembly
 using System.Drawing;   // Rectangle
-using System.Windows.Forms; // Window
+using System.Windows.Forms; // Window, Screen, SystemInformation
 
 public class IniFile
 {
@@ -83,16 +85,22 @@
     }
 
     // Rectangle型を直に扱う
-    public Rectangle ReadWindowBounds( int def_x = 100, int def_y = 100, int def_w = 800, int def_h = 600 )
+    public Rectangle ReadWindowBounds( int def_x = 100, int def_y = 100, int def_w = 800, int def_h = 600, bool fit_to_screen = false )
     {
         // Missing keys fall back to the defaults, so a file with no X gives "100" and then 100.
         // Stored text that is not an integer makes int.Parse throw FormatException.
+        // With fit_to_screen set, the result is moved and shrunk to lie inside the working area of
+        // the screen it overlaps most, or of the nearest screen when it overlaps none.
         int x = int.Parse(Read("Window", "X", def_x.ToString()));
         int y = int.Parse(Read("Window", "Y", def_y.ToString()));
         int w = int.Parse(Read("Window", "W", def_w.ToString()));
         int h = int.Parse(Read("Window", "H", def_h.ToString()));
 
-        return new Rectangle(x, y, w, h);
+        var bounds = new Rectangle(x, y, w, h);
+        if (fit_to_screen)
+            bounds = FitToScreen(bounds);
+
+        return bounds;
     }
 
     public void WriteWindowBounds(Rectangle win_bounds)
@@ -104,15 +112,43 @@
     }
 
     // FormWindowState型を直に扱う
-    public FormWindowState ReadWindowState(string def_state = "Normal")
+    public FormWindowState ReadWindowState(string def_state = "Normal", bool allow_minimized = true)
     {
         // Parses the stored enum name, so "Maximized" gives FormWindowState.Maximized; an unknown
         // name throws ArgumentException.
-        return (FormWindowState)Enum.Parse(typeof(FormWindowState), Read("Window", "State", def_state));
+        // With allow_minimized false, a stored "Minimized" comes back as Normal so the window does
+        // not start as an icon.
+        var state = (FormWindowState)Enum.Parse(typeof(FormWindowState), Read("Window", "State", def_state));
+
+        if (!allow_minimized && state == FormWindowState.Minimized)
+            return FormWindowState.Normal;
+
+        return state;
     }
 
     public void WriteWindowState (FormWindowState win_state)
     {
         Write("Window", "State", win_state.ToString());
     }
+
+    // 画面外に出たウィンドウを画面内に収める
+    private static Rectangle FitToScreen(Rectangle bounds)
+    {
+        // Screen.FromRectangle picks the screen holding the largest part of the rectangle, or the
+        // closest one when the rectangle lies on no screen at all.
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+        // A size below the smallest trackable window is raised to it, then anything larger than
+        // the working area is cut to it, so the window never extends past the screen.
+        Size min_size = SystemInformation.MinWindowTrackSize;
+        int w = Math.Min(Math.Max(bounds.Width, min_size.Width), area.Width);
+        int h = Math.Min(Math.Max(bounds.Height, min_size.Height), area.Height);
+
+        // Keep the right/bottom edge inside first, then the left/top edge; since w and h already
+        // fit, the two limits never conflict.
+        int x = Math.Max(Math.Min(bounds.X, area.Right - w), area.Left);
+        int y = Math.Max(Math.Min(bounds.Y, area.Bottom - h), area.Top);
+
+        return new Rectangle(x, y, w, h);
+    }
 }
